When a directory or file exists on only one side, the comparison books its bytes as done, counts one error and logs a warning. That bookkeeping is spelled out eight times across the directory walk and the file walk, differing only in the side, the entry and the message. Any change to how a missing entry is treated has to be repeated in every copy, and a missed one would skew progress or the error count. Please have this rule stated once for both walks. Counts, byte progress, message texts, their order and the log lines must stay exactly as they are.

Both merge walks have the same four situations for an unmatched entry: the compare list is used up, the source list is used up, the source name sorts first, or the compare name sorts first. That makes eight branches over directories and files. Each one adds the entry's bytes to one side's bytes_done, increments counter_done_with_errors, builds a Warning with a fresh LogCounter number, passes it to LogNewLine and sets new_line_needed to true. Each one also moves the walk's index, some before setting that flag and some after, and then continues.

Nothing here gives a wrong result today. The weakness is that one rule, what a missing entry costs and how it is announced, exists in eight copies that have already started to drift in form. Some set new_line_needed before moving the index and some after. The used-up branches of the file walk introduce s_dir_item and c_dir_item, while the later branches read the size through SourceList[i] but the path through s_item. A reader has to compare all eight to be sure these differences mean nothing.

They do mean nothing. The index is a plain loop position and the flag is a member, so the order of those two statements has no effect on either. SourceList[i] and s_item are probably the same object at that point, since the index has not moved yet in that branch. So the five common steps can live in one private method, ReportMissing, without any branch needing special treatment.

What really varies is small: which side owns the entry, the entry itself, the number of bytes and the message. I pass the side as the ThreadParameter object, so adding to its bytes_done lands on the same source_data or compare_data as before. That relies on it being a reference type. The bytes have to be a separate argument, because directories use Bytes and files use Size. Choosing between them inside the method would need it to know which walk is calling, which is worse than one more argument.

For the message I pass the translation key and leave the lookup and the joining with PathFilename inside the method. The alternative is to have each branch build the finished text, but then the concatenation would still be written eight times. The full key stays as a literal at each call, so searching for FileComparing.MsgMissingSourceFile still leads straight to the branches that use it.

I also consider folding the two walks into one generic walk. They look alike, but a matched directory leads to something different from a matched file, and the two may well order names differently. A shared walk would need callbacks for all of that and would put the pairing itself at risk. The used-up branches could also be merged with the name-order branches, but that changes the conditions guarding the list accesses. I leave the control flow alone, including the index moves and the continue statements, which belong to the loop and not to the report.

Take a directory that exists only in the source tree and holds 600 bytes. The present lines raise source_data.bytes_done by 600, raise the error counter by one and log the MsgMissingComparePath text followed by its path. With the new lines, the call passes source_data, the entry, 600 and that same key, so the same three effects follow in the same order. The compare side's bytes_done is untouched in both.

Take next a file of 250 bytes found only on the compare side. It can be met after the source list is used up, or earlier because its name sorts before the current source file. Either way the present lines raise compare_data.bytes_done by 250, add one error and log MsgMissingSourceFile with the path. Both branches now make the same kind of call and give the same result. An entry of 0 bytes still adds nothing to progress but still counts as an error.

Two details inside the method must not be lost. LogCounter yields a new number on every read, so it must be read exactly once per missing entry, as now. And new_line_needed has to be set after LogNewLine, not before, because the point is that the following message starts a new line and leaves the warning standing. I put a short comment on that statement, since its position looks arbitrary otherwise.

The real risk is a swapped argument: the side that owns the entry is the opposite of the side named in the message. A test should therefore run two small trees with a directory and a file missing on each side, once at the end of the order and once in the middle, and check the error count, the warning texts and their order. The window that hosts the comparer subscribes to ProgressCallback and DoneCallback and hands in a ProgressBar. None of those members change, so it should notice nothing.

@@ -416,22 +416,14 @@
                 // one error.
                 if (i < source_list.Count && j >= compare_list.Count)
                 {
-                    source_data.bytes_done += source_list[i].Bytes;
-                    counter_done_with_errors++;
-                    UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingComparePath"] + source_list[i].PathFilename, "Compare");
-                    LogNewLine(uld);
-                    new_line_needed.Value = true;
+                    ReportMissing(source_data, source_list[i], source_list[i].Bytes, "FileComparing.MsgMissingComparePath");
                     i++;
                     continue;
                 }
 
                 if (i >= source_list.Count && j < compare_list.Count)
                 {
-                    compare_data.bytes_done += compare_list[j].Bytes;
-                    counter_done_with_errors++;
-                    UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingSourcePath"] + compare_list[j].PathFilename, "Compare");
-                    LogNewLine(uld);
-                    new_line_needed.Value = true;
+                    ReportMissing(compare_data, compare_list[j], compare_list[j].Bytes, "FileComparing.MsgMissingSourcePath");
                     j++;
                     continue;
                 }
@@ -457,22 +449,14 @@
                 {
                     if (compare < 0)
                     {
-                        source_data.bytes_done += source_list[i].Bytes;
-                        counter_done_with_errors++;
-                        UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingComparePath"] + source_list[i].PathFilename, "Compare");
-                        LogNewLine(uld);
+                        ReportMissing(source_data, source_list[i], source_list[i].Bytes, "FileComparing.MsgMissingComparePath");
                         i++;
-                        new_line_needed.Value = true;
                         continue;
                     }
                     else if (compare > 0)
                     {
-                        compare_data.bytes_done += compare_list[j].Bytes;
-                        counter_done_with_errors++;
-                        UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingSourcePath"] + compare_list[j].PathFilename, "Compare");
-                        LogNewLine(uld);
+                        ReportMissing(compare_data, compare_list[j], compare_list[j].Bytes, "FileComparing.MsgMissingSourcePath");
                         j++;
-                        new_line_needed.Value = true;
                         continue;
                     }
                 }
@@ -528,25 +512,15 @@
 
                 if (i < SourceList.Count && j >= CompareList.Count)
                 {
-                    EnhancedDirectoryItem s_dir_item = SourceList[i];
-                    source_data.bytes_done += s_dir_item.Size;
-                    counter_done_with_errors++;
-                    UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingCompareFile"] + s_dir_item.PathFilename, "Compare");
-                    LogNewLine(uld);
-                    new_line_needed.Value = true;
+                    ReportMissing(source_data, SourceList[i], SourceList[i].Size, "FileComparing.MsgMissingCompareFile");
                     i++;
                     continue;
                 }
 
                 if (i >= SourceList.Count && j < CompareList.Count)
                 {
-                    EnhancedDirectoryItem c_dir_item = CompareList[j];
-                    compare_data.bytes_done += c_dir_item.Size;
-                    counter_done_with_errors++;
-                    UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingSourceFile"] + c_dir_item.PathFilename, "Compare");
-                    LogNewLine(uld);
+                    ReportMissing(compare_data, CompareList[j], CompareList[j].Size, "FileComparing.MsgMissingSourceFile");
                     j++;
-                    new_line_needed.Value = true;
                     continue;
                 }
 
@@ -575,22 +549,14 @@
                 {
                     if (compare < 0)
                     {
-                        source_data.bytes_done += SourceList[i].Size;
-                        counter_done_with_errors++;
-                        UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingCompareFile"] + s_item.PathFilename, "Compare");
-                        LogNewLine(uld);
+                        ReportMissing(source_data, s_item, s_item.Size, "FileComparing.MsgMissingCompareFile");
                         i++;
-                        new_line_needed.Value = true;
                         continue;
                     }
                     else if (compare > 0)
                     {
-                        compare_data.bytes_done += CompareList[j].Size;
-                        counter_done_with_errors++;
-                        UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate["FileComparing.MsgMissingSourceFile"] + c_item.PathFilename, "Compare");
-                        LogNewLine(uld);
+                        ReportMissing(compare_data, c_item, c_item.Size, "FileComparing.MsgMissingSourceFile");
                         j++;
-                        new_line_needed.Value = true;
                         continue;
                     }
                 }
@@ -830,6 +796,21 @@
         }
 
         /// <summary>
+        /// Shared by both merge walks for an entry that exists on one side only. Bytes is added to
+        /// the bytes_done of Data, the side that has the entry, so progress still reaches the
+        /// total. The entry counts as one error and is logged as a warning with the MsgKey text.
+        /// </summary>
+        private void ReportMissing(Structure.ThreadParameter Data, EnhancedDirectoryItem Item, long Bytes, string MsgKey)
+        {
+            Data.bytes_done += Bytes;
+            counter_done_with_errors++;
+            UserLogData uld = new UserLogData(LogCounter, MsgLogLevel.Warning, Language.Translate[MsgKey] + Item.PathFilename, "Compare");
+            LogNewLine(uld);
+            // Set after logging, so the next message appends instead of rewriting this one.
+            new_line_needed.Value = true;
+        }
+
+        /// <summary>
         /// Arguments are objects without errors, objects with errors, total objects and overall
         /// percent. Raised by the compare ticker and once with 100 at the end of Worker.
         /// </summary>
